When a device in a restoreReplication request carries no replication settings, the command still disconnects the volume from every host and host group and then connects it to nothing. The volume ends up unreachable, even though the request never asked for that.

This is most likely on a repeated run, where the volume was already renamed and reconnected earlier. Such devices should keep their current connections.

Devices that do send replication settings, including settings with empty host and host group lists, should behave exactly as they do today. The XML response should stay unchanged.

The reconnect step in ConnectVolumes works the same way for every volume that was renamed or found already renamed. It first calls Utils.DisconnectVolume for the volume. It then connects the volume to each host group in volumeToHGroupMapping and each host in volumeToHostMapping. It reads both lists through GetValueOrDefault with an empty list as the fallback.

ParseSourceDevices fills those two dictionaries only inside the `if (device.ReplicationSettings != null)` block. For a device without that node there is no entry at all. ConnectVolumes reads that as two empty lists. The disconnect still runs, so the volume loses every connection and gets none back.

That outcome is hard to defend. An absent settings node carries no instruction about hosts, yet the code treats it like an explicit request to connect to nothing. The case that worries me most is the repeat run. There the demoted volume is no longer present but the plain name is, so result is set to SuccessWithWarning and the volume goes into the reconnect loop like a fresh one. The first run probably connected it to the right hosts. A second request that omits the settings then quietly strips those connections, while the response still reports Success with the already-performed warning.

What I want is a clear split. Settings present, even with empty or null Hosts and HostGroups arrays, keeps today's meaning: reset the connections to exactly what was sent. Settings absent means the command does not touch the connections. The rename or untag still happens as now, and the response is written exactly as now.

One option is to check volumeToHostMapping.ContainsKey(srcName) in ConnectVolumes, since both mapping dictionaries are written together only when settings exist. That works, but it hides the meaning inside the shape of two unrelated dictionaries. The next person to touch the parse code could easily break it, for example by always initialising the mappings. I prefer an explicit HashSet<string> field, volumesKeepingConnections. It sits next to the other per-command collections and is filled in an else branch of the existing settings check. That keeps the decision where the settings are read and makes the skip in ConnectVolumes a simple Contains test.

The skip in ConnectVolumes goes after the existing "Skip bad volumes" check. Missing, CannotRename and any other non-success result still log their error and continue as before. For volumes that passed, the new check logs a verbose line and continues before DisconnectVolume is reached. Result stays Success or SuccessWithWarning. Nothing lands in volumeToErrorMapping, because no REST call is made that could fail.

Missing volumes never reach the settings block, because the Missing path does `continue` before it. So the new set never holds them, and in any case ConnectVolumes skips them earlier.

Duplicate device ids in one request are an odd edge. Today the mapping dictionaries are last-one-wins, because the indexer overwrites. I want the set to follow the same rule. So the branch with settings removes the name from the set and the branch without settings adds it. Then whichever device node comes last for a name decides both whether it is reconnected and to what. A stale entry from an earlier node cannot override a later explicit list.

ResetHandler recreates every collection so a reused handler starts clean. The new set needs the same treatment, and the comment there already says every collection is recreated, so it stays true once the set is included. Forgetting this would let a name from one command keep its connections in a later command that does send settings. In the remove-then-add form that cannot happen, but a clean reset is simpler and matches the surrounding code.

Two comments need adjusting. The doc comment on ConnectVolumes says the volumes are connected to their previous hosts and host groups, which is no longer true for every volume. The comment above the settings block in ParseSourceDevices only speaks of saving mappings, and should say what happens without them. The ProcessCommand summary still holds as written: rename, then reconnect, then helper group removal, in that order.

I am not changing the response format. WriteResponseDetails keys entirely off result, and result is unchanged for the kept volumes. A caller sees only the state of the array afterwards. SRM probably sends replication settings in the normal fail-back flow, so the common path behaves as before. The difference shows up only for requests that leave the node out.

Take an example. A device id "vol1" has no ReplicationSettings node. No "vol1-selsavio-demoted" copy exists, and neither does a tagged demoted copy, but "vol1" does. Today result becomes SuccessWithWarning and no mapping entries are made. ConnectVolumes disconnects vol1 and loops over two empty lists, so vol1 ends up connected to nothing, and the response shows Success plus the warning. After the change the response is identical, but vol1 keeps whatever hosts and host groups it had.

A second device "vol2" has ReplicationSettings with Hosts containing "esx1" and HostGroups null. It gets an empty host group list and a host list of "esx1". Both before and after the change it is disconnected and then connected to esx1 alone.

A test should pin down several things. A device without settings produces no DisconnectVolume or connect calls. A device with settings but empty lists is still disconnected. A device with settings is reconnected exactly as listed. Two nodes for the same id resolve to the last one. And ResetHandler leaves the set empty, so a following command that sends settings for the same id reconnects it.

@@ -40,6 +40,10 @@
         // Initial volume to host group mapping before renaming.
         private Dictionary<string, List<string>> volumeToHGroupMapping = new Dictionary<string, List<string>>();
 
+        // Volumes whose <Device> node carries no replication settings. Their current host and
+        // host group connections are left as they are instead of being reset.
+        private HashSet<string> volumesKeepingConnections = new HashSet<string>();
+
         // Volume to error mapping
         private Dictionary<string, string> volumeToErrorMapping = new Dictionary<string, string>();
 
@@ -159,7 +163,9 @@
                         }
                     }
 
-                    // Save host and host group mapping for later connection.
+                    // Save host and host group mapping for later connection. Settings with empty
+                    // lists still reset the connections; a device without settings keeps the
+                    // connections it has now. The last node for a name decides, as for the mappings.
                     if (device.ReplicationSettings != null)
                     {
                         var hostGroups = new List<string>(device.ReplicationSettings.HostGroups ?? new string[] { });
@@ -167,6 +173,13 @@
 
                         var hosts = new List<string>(device.ReplicationSettings.Hosts ?? new string[] { });
                         volumeToHostMapping[volumeName] = hosts;
+
+                        volumesKeepingConnections.Remove(volumeName);
+                    }
+                    else
+                    {
+                        logger.Verbose("Device {0} has no replication settings; its connections are kept.", volumeName);
+                        volumesKeepingConnections.Add(volumeName);
                     }
                 }
             }
@@ -175,7 +188,8 @@
 
         /// <summary>
         /// After previous loop has established the volume association, we then connect then to previous
-        /// hosts and host groups. The volume map should not be empty, but in case it is, the RestoreReplication
+        /// hosts and host groups. Volumes sent without replication settings are not disconnected and keep
+        /// their current connections. The volume map should not be empty, but in case it is, the RestoreReplication
         /// function will end too soon.
         /// </summary>
         /// <param name="command"></param>
@@ -189,6 +203,14 @@
                     if (result[srcName] != Result.Success && result[srcName] != Result.SuccessWithWarning)
                     {
                         logger.Error("{0} was not successfully renamed. Ignored", srcName);
+                        continue;
+                    }
+
+                    // Without replication settings there is nothing to reconnect to, so the volume
+                    // keeps whatever connections it has rather than being disconnected.
+                    if (volumesKeepingConnections.Contains(srcName))
+                    {
+                        logger.Verbose("Keeping existing connections of volume {0}", srcName);
                         continue;
                     }
 
@@ -319,6 +341,7 @@
             inputSourceVolumes = new List<string>();
             volumeToHostMapping = new Dictionary<string, List<string>>();
             volumeToHGroupMapping = new Dictionary<string, List<string>>();
+            volumesKeepingConnections = new HashSet<string>();
             volumeToErrorMapping = new Dictionary<string, string>();
         }
     }
